PwEvent documents SystemDate as UTC and EventDate as the time in the region of the logical device, but both properties return whatever DateTimeKind they were given. A UTC time that arrives without a kind is shifted by ToUniversalTime, and a device time marked as UTC or local claims a zone that is not the device's. SystemDate should always read back as UTC: local values converted to the same moment, values without a kind taken as already UTC. EventDate should always read back as Unspecified, with date and time of day unchanged. An unassigned SystemDate should also be UTC.

EventDate and SystemDate are both plain auto-properties of type DateTime. Their comments give them different meanings: SystemDate is the moment of the event in UTC, and EventDate is the time in the region of the logical device that generated the event. Nothing in the properties enforces either meaning. A DateTime carries a Kind beside its ticks, and today that Kind is simply whatever the assigning code supplies.

The cause matters because the framework acts on Kind. ToUniversalTime treats an Unspecified value as local time of the machine, and ToLocalTime treats the same value as UTC. The round-trip format writes a trailing Z only for a Utc value. A SystemDate without a kind is therefore correct by its comment and still wrong in the hands of any code that asks the framework to convert it. The instances are probably filled by a deserializer, so the kind would depend on how the date is written in the incoming message.

Take a machine at UTC+3 and a SystemDate assigned as 2024-03-05 12:00 with Kind Unspecified. At present the property returns it with Kind Unspecified, and ToUniversalTime gives 09:00, three hours before the event. With the new setter the property returns 12:00 with Kind Utc, so ToUniversalTime leaves it at 12:00 and ToLocalTime gives 15:00. If the assigned value is 15:00 with Kind Local on that machine, the property returns 15:00 Local today, and it will return 12:00 Utc, which is the same moment.

The three kinds need different treatment in SystemDate. A Utc value is already right and passes through. A Local value denotes a definite moment, so ToUniversalTime is the right conversion, and relabelling it would move the event by the machine's offset. An Unspecified value has to be relabelled with SpecifyKind and not converted, because the property's own contract says that the number is UTC. Calling ToUniversalTime for every value would be shorter, but it would build the 09:00 mistake into the setter.

EventDate has the opposite problem. Its clock reading belongs to the device's region, and that region need not be the machine's zone or UTC. Unspecified is the only kind that does not claim a zone that the class cannot vouch for. Suppose the device is at UTC+5 and the property is assigned 17:00 with Kind Utc. Today it returns 17:00 Utc, and TimeZoneInfo.ConvertTimeToUtc called with that value and a UTC+5 zone throws an ArgumentException, because the kind contradicts the zone. With Kind Unspecified the same call gives 12:00 Utc, which is correct.

For EventDate I only change the kind and never the ticks. Converting a Local or Utc value would need the device's time zone, and neither date property has it. This also sets a limit: if a deserializer has already shifted the reading to the machine's zone because the text carried an offset, the setter cannot restore the device's reading. Whether such texts occur still has to be checked against the real messages. It would have to be solved where the text is parsed.

I put the rule in the setters rather than in the getters or in the receiving code. The contract is stated on these properties, so every way of filling the object should meet it, including objects built by hand in a test. Normalizing in the getter would give the same results but would repeat the work on every read and leave the raw value in the field. Changing the type to DateTimeOffset would express the UTC moment well, but it would break any code that reads a DateTime, and for EventDate it would demand an offset that is unknown.

Setters alone leave one gap. An object whose SystemDate is never assigned would return the default DateTime, which is Unspecified. I therefore initialize the SystemDate backing field to DateTime.MinValue with Kind Utc. DateTime equality compares ticks only, so a comparison with default(DateTime) still succeeds. The EventDate field needs no initializer, because its default value already has Kind Unspecified.

The property names, types and public accessors stay as they are, so existing assignments and reads still compile. Some results do change for code that uses the dates. A SystemDate assigned as Local reads back with a different time of day unless the machine runs on UTC, a previously Unspecified one prints with a Z in the round-trip format, and an EventDate loses its Utc or Local mark. The event forwarding code copies descriptions, codes, card data and the alarm flags from this object, and those properties are not affected. Any other code that reads the two dates and already corrects the kind by hand should be checked for a double correction.

The comments have to say this too. The class summary should mention that the dates do not keep the kind they arrive with, since a reader would otherwise expect a plain record to return exactly what it was given. Each property should state its guaranteed kind and what happens to the value on assignment.

Tests should assign each of the three kinds to both properties and check Ticks and Kind separately, because DateTime equality ignores Kind and would let a wrong one through. For SystemDate, the Local case should expect the result of ToUniversalTime on the input, so that the test holds in any machine zone, while the Unspecified and Utc cases should expect unchanged ticks. For EventDate the ticks should be unchanged in all three cases. A last test should pin a new object: SystemDate is Utc, EventDate is Unspecified, and both equal DateTime.MinValue.

@@ -6,9 +6,25 @@
     /// Event record as received from the access-control system. Alarms and ordinary events share
     /// this type and are passed on through separate events. The channel filter reads only
     /// LogicalDevice.LogDevID.
+    /// The two dates do not keep the DateTimeKind they arrive with: SystemDate is always Utc and
+    /// EventDate is always Unspecified.
     /// </summary>
     internal class PwEvent
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Clock reading in the region of the device, always of kind Unspecified.
+        /// </summary>
+        private DateTime _eventDate;
+
+        /// <summary>
+        /// Moment of the event, of kind Utc even before a value is assigned.
+        /// </summary>
+        private DateTime _systemDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -19,12 +35,28 @@
         /// <summary>
         /// Дата и время в регионе логического устройства, сгенерировавшего данное событие.
         /// </summary>
-        public DateTime EventDate { get; set; }
+        /// <remarks>
+        /// The kind is always Unspecified, because the time zone of the device is not known here.
+        /// The date and time of day stay exactly as assigned.
+        /// </remarks>
+        public DateTime EventDate
+        {
+            get { return _eventDate; }
+            set { _eventDate = ToDeviceClockReading(value); }
+        }
 
         /// <summary>
         /// Дата и время события (в UTC).
         /// </summary>
-        public DateTime SystemDate { get; set; }
+        /// <remarks>
+        /// The kind is always Utc. A local value is converted to the same moment in UTC,
+        /// a value of unspecified kind is taken as already being in UTC.
+        /// </remarks>
+        public DateTime SystemDate
+        {
+            get { return _systemDate; }
+            set { _systemDate = ToUtc(value); }
+        }
 
         /// <summary>
         /// Текстовое описание события.
@@ -107,5 +139,36 @@
         public string Message { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the kind from a device time and leaves its date and time of day alone.
+        /// </summary>
+        private static DateTime ToDeviceClockReading(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the moment of the event as a value of kind Utc.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // The value is in UTC already and only lacks the mark, so it must not be shifted.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        #endregion
     }
 }
